The patient-sample comparison tests only compare 102478 against the reference lab 102477. Nothing checks the opposite direction, where 102477 is mapped onto 102478, or that the two directions give lines that undo each other. The error case is also covered only when the lab without samples is the source lab, never when it is the target. Both directions are offered to users in the report screen, so the suite should pin down both lines and the target-side error, without repeating the long compare request in every case.

Today `PatientSampleComparison` seeds the P2024001 sample results through `SampleResults`. Reference lab 102477 has 4, 6, 9 and 12, and 102478 follows the line 1.1x+2. The test then posts to `/api/Report/LoadCompareData` with FROM_LAB_NO 102478 and TO_LAB_NO 102477. It asserts a slope of 1/1.1 and an intercept of -2/1.1, which is the inverse line that maps 102478 back onto the reference scale. A second post with FROM_LAB_NO 102479 checks that a lab without sample data produces the named err_msg "加载102479病人样本比对数据失败".

What is missing is the other direction. The endpoint takes FROM_LAB_NO and TO_LAB_NO as independent parameters. A bug that swaps them, or one that always regresses against the reference lab no matter which side it is on, would still pass the current assertions as long as the 102478→102477 case happens to come out right. The error branch has the same blind spot. It is exercised only when the empty lab is the source, so a regression that loads the target lab's samples without checking for an empty result would go unnoticed.

Before adding cases, I want to stop repeating the compare request. The anonymous object always carries PLAN_NO "P2024001" and ITEM_ID "1001", and only the lab pair and the lot list change. A small private static helper, `CompareData(fromLab, toLab, lots)`, with the lots defaulting to "45802,45803", returns the whole response rather than just `["result"]`. That way the error cases can still read `err_msg` from the root. I type the return as `JToken` because the file already indexes the results of `Api.Post` by string and enumerates them with LINQ. The existing two calls in `PatientSampleComparison` switch to the helper with the same arguments. The forward call becomes `CompareData("102478", "102477")["result"]`, and the 102479 call passes "45802" explicitly, so what they send does not change. The helper stays private. `SampleResults` keeps its name and signature, because the report and summary tests call it directly.

The first new case is the reverse direction, with 102477 as the source and 102478 as the target. Because 102478 equals 1.1 times 102477 plus 2 on every sample, the fitted line has to be exactly slope 1.1 and intercept 2. I also check that LoadLotSubNo offers the same two lots, 45802 and 45803, for the swapped pair, since the request for the reverse comparison relies on that lot list.

I considered asserting the reverse `Lab1Mean` and the converted QC points as well. Those depend on per-lot QC data that I can only infer from the forward case, so I leave them out and test a property that follows from the sample data alone: the two lines are inverses. If the forward line is x = a·y + b and the reverse is y = c·x + d, then applying the reverse and then the forward gives a·c·x + a·d + b. That composition has to be the identity, so a·c must be 1 and a·d + b must be 0. With the expected values, a = 1/1.1 and c = 1.1 give a·c = 1. With a = 1/1.1, d = 2 and b = -2/1.1, a·d + b = 2/1.1 − 2/1.1 = 0. Under today's code none of this is asserted. With the new case, a server that returned, for example, the forward line unchanged for both directions would fail at once: slope 1/1.1 against 1.1, and a product of about 0.826 instead of 1.

The second new case puts 102479 on the target side: `CompareData("102477", "102479", "45802")`. I expect the same err_msg text as in the source-side case, because the message names the lab whose patient samples could not be loaded, and that is 102479 in both cases. Whether the server checks the target side the same way is exactly what this case pins down.

Each new test calls `SampleResults()` first, as the existing test does, because the data has to be in place whatever order xunit runs the tests in. Posting the same results again overwrites them with the same values, so the existing checks are unaffected. I use precision 6 throughout, matching the existing slope and intercept assertions.

The existing assertions stay exactly as they are. The forward slope, intercept, the 7.5 mean, the converted QC point 10 and the bad-token ERROR_MSG check are untouched, and only the way the two compare requests are built changes. `CapLinearity_EvaluatesEachLevel` and `IqcValues_InDateRange_ForTheLabOnly` are also left unchanged, since they do not involve the lab pair or the compare endpoint.

@@ -17,6 +17,11 @@
             Api.Post("/api/PlanManage/SaveLabResult", new { PLAN_NO = "P2024001", ItemInfo = "1001", ybdata = "[{\"YBNO\":\"YB01\",\"RESULT\":6.4},{\"YBNO\":\"YB02\",\"RESULT\":8.6},{\"YBNO\":\"YB03\",\"RESULT\":11.9},{\"YBNO\":\"YB04\",\"RESULT\":15.2}]" }, Api.Uno478, "102478");
         }
 
+        private static JToken CompareData(string fromLab, string toLab, string lots = "45802,45803")
+        {
+            return Api.Post("/api/Report/LoadCompareData", new { PLAN_NO = "P2024001", ITEM_ID = "1001", LOT_SUB_NO = lots, FROM_LAB_NO = fromLab, TO_LAB_NO = toLab });
+        }
+
         [Fact]
         public void PatientSampleComparison()
         {
@@ -26,7 +31,7 @@
             Assert.Equal(2, Api.Post("/api/Report/LoadLabByPlan", new { PLAN_NO = "P2024001", ITEM_ID = "1001" })["result"].Count());
             var lots = Api.Post("/api/Report/LoadLotSubNo", new { PLAN_NO = "P2024001", ITEM_ID = "1001", FROM_LAB_NO = "102478", TO_LAB_NO = "102477" })["result"];
             Assert.Equal(new[] { "45802", "45803" }, lots.Select(l => (string)l["LOT_SUB_NO"]));
-            var res = Api.Post("/api/Report/LoadCompareData", new { PLAN_NO = "P2024001", ITEM_ID = "1001", LOT_SUB_NO = "45802,45803", FROM_LAB_NO = "102478", TO_LAB_NO = "102477" })["result"];
+            var res = CompareData("102478", "102477")["result"];
             // Mapping 102478 back onto the reference scale inverts 1.1x+2, giving a slope of
             // 1/1.1≈0.9091 and an intercept of -2/1.1≈-1.8182.
             Assert.Equal(1 / 1.1, (double)res["range"]["Slope"], 6);
@@ -36,10 +41,37 @@
             // (13-2)/1.1 = 10.
             Assert.Equal(10.0, (double)qc[2], 6); // 13 换算到参考实验室
             // Lab 102479 has no sample data, so a named error is returned in err_msg.
-            var none = Api.Post("/api/Report/LoadCompareData", new { PLAN_NO = "P2024001", ITEM_ID = "1001", LOT_SUB_NO = "45802", FROM_LAB_NO = "102479", TO_LAB_NO = "102477" });
+            var none = CompareData("102479", "102477", "45802");
             Assert.Equal("加载102479病人样本比对数据失败", (string)none["err_msg"]);
             // This endpoint reports a bad token through ERROR_MSG with "校验失败", not through msg.
             Assert.Equal("校验失败", (string)Api.Post("/api/Report/LoadPlanById", new { User_Token = "x" })["ERROR_MSG"]);
+        }
+
+        [Fact]
+        public void PatientSampleComparison_ReverseDirection()
+        {
+            SampleResults();
+            var lots = Api.Post("/api/Report/LoadLotSubNo", new { PLAN_NO = "P2024001", ITEM_ID = "1001", FROM_LAB_NO = "102477", TO_LAB_NO = "102478" })["result"];
+            Assert.Equal(new[] { "45802", "45803" }, lots.Select(l => (string)l["LOT_SUB_NO"]));
+            var forward = CompareData("102478", "102477")["result"];
+            var reverse = CompareData("102477", "102478")["result"];
+            // Mapping the reference lab onto 102478 is the line 1.1x+2 itself.
+            Assert.Equal(1.1, (double)reverse["range"]["Slope"], 6);
+            Assert.Equal(2.0, (double)reverse["range"]["Intercept"], 6);
+            // The two directions undo each other: a*(c*x+d)+b must give back x.
+            double a = (double)forward["range"]["Slope"], b = (double)forward["range"]["Intercept"];
+            double c = (double)reverse["range"]["Slope"], d = (double)reverse["range"]["Intercept"];
+            Assert.Equal(1.0, a * c, 6);
+            Assert.Equal(0.0, a * d + b, 6);
+        }
+
+        [Fact]
+        public void PatientSampleComparison_TargetLabWithoutSamples()
+        {
+            SampleResults();
+            // 102479 has no sample data on the target side either, and is named in err_msg.
+            var none = CompareData("102477", "102479", "45802");
+            Assert.Equal("加载102479病人样本比对数据失败", (string)none["err_msg"]);
         }
 
         [Fact]
